Loading a saved platform configuration fails without a word: an unsupported version just yields null, and port configurations that come back missing go unnoticed. Both cases should leave a trace warning with the values read, so support can tell why a configuration did not load. Loading results stay the same.

PlatformConfigurationGet reads one byte and compares it with 1 inside the condition itself. Any other value falls through and the method returns null, and the byte is gone: neither the caller nor a log can learn which version was in the data. The V1 reader has the same kind of blind spot. It reads the class id that should announce the port configurations, throws it away, and assigns whatever the collection reader returns, even if that is null.

The consequences show up somewhere else. tvMonitorPhantom reads the Ports of the platform configuration straight after loading it, so a null there probably surfaces as a NullReferenceException that says nothing about the data. I want the warning at the point where the bytes are still known. Throwing would be louder, but callers get null for an unknown version today, and changing that is a different decision. Trace from the standard library suits this: it needs only one import and leaves it to the host program where the output goes.

With a version byte of 2, the present lines return null silently; the new ones still return null but first warn that version 2 is not supported. With version byte 1 the V1 reader runs as before and this check writes nothing. If the collection reader gives null after a class id of, say, 7 with 20 macros, the configuration is still returned with its null collection, and the warning carries both 7 and 20. An implausible macro count there hints that the reader was already out of step with the data.

I do not warn on the class id by itself. The present code tolerates any value, so I report it only when the collection is really missing; a wrong id that still produces a collection stays silent. The number of bytes consumed must not change, since there is still exactly one read for each value. A test should attach a trace listener, feed a version byte of 2, and expect null plus one warning containing that number, then check that a valid round trip writes none. The summary comment on the method should mention the warning too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using mineTix.Common.CommunicationService;
 using mineTix.Common.Driver;
@@ -251,16 +252,21 @@
 
         /// <summary>
         /// Expects the reader positioned after the class type. Any version other than 1 returns
-        /// null.
+        /// null and traces a warning with the version found.
         /// </summary>
         public static tvPlatformConfiguration PlatformConfigurationGet(ref BinaryReader br)
         {
             tvPlatformConfiguration platformConfiguration = null;
 
             // VERSION
-            if (br.ReadByte() == 1)
+            byte version = br.ReadByte();
+            if (version == 1)
             {
                 platformConfiguration = PlatformConfigurationGetFromBinaryReaderV1(ref br);
+            }
+            else
+            {
+                Trace.TraceWarning("tvPlatformConfiguration: version {0} is not supported, no platform configuration was read.", version);
             }
 
             return platformConfiguration;
@@ -307,8 +313,13 @@
             platformConfiguration.MessagesSecurity = NamesRead(br);
 
             // read the class id - should be tvPortConfigurationCollection
-            br.ReadInt16();
+            Int16 classType = br.ReadInt16();
             platformConfiguration.PortConfigurations = tvPortConfigurationCollection.PortConfigurationCollectionGet(ref br);
+            if (platformConfiguration.PortConfigurations == null)
+            {
+                // The class id and macro count show whether the reader was still in step with the data.
+                Trace.TraceWarning("tvPlatformConfiguration: no port configurations were read after class id {0} (max macros {1}).", classType, maxMacros);
+            }
 
             return platformConfiguration;
         }
